When a user information document lacks more than one of userName, userLevel and projectName, the parse error covers only the first missing one. Whoever corrects the document has to fix it, try again and then meet the next complaint. A single failed parse should report every missing attribute. A document with only one gap should give the same error text as today.

The parsing code reads userName, userLevel and projectName one after another with XmlReaderHelper.GetMandatoryValue, and after each read it returns the still-null result if parsingErrors is set. The out argument therefore only ever holds the error of the first attribute that fails, and the later ones are never looked at. That is sensible for the element search, because without the element there is nothing to read attributes from. The three attributes don't depend on each other, though, so stopping at the first one only withholds information.

I want to read all three before deciding. Declaring three error variables and merging them afterwards would work, but it repeats the merging logic in the middle of the parse. A small private helper that reads one attribute and appends its error to a running text keeps each read on one line and keeps the named locals that the FdtUserInformation constructor takes. Passing parsingErrors by ref is fine: the check just before the first read has already returned if it was non-null, so it starts out as null. The existing check after the projectName read then covers all three attributes.

Take an element with userName="op" and neither of the other two. Today the userName read succeeds, the userLevel read sets parsingErrors, and the method returns null with the userLevel error alone. With the new lines, the projectName read happens as well, and the text becomes the userLevel error, then "; ", then the projectName error. If only projectName is missing, the helper assigns that one error unchanged, so the text is exactly what it is now. With all three present, parsingErrors stays null and the object is built from the same values.

LifetimeManager calls the static FromXml with an out parseError. The signature stays as it is, null still means success, and the result is still null on any failure, so that call keeps working. The one thing it can notice is a longer text when several attributes are missing, and that text still begins with the error it gets today, because the reading order is unchanged. I append on a null test rather than an empty-string test, so any non-null error from the reader helper still counts as a failure. One assumption has to be checked: GetMandatoryValue must leave the reader on the element when it fails. It probably does, since consecutive calls already work after a success. The comments that describe stopping at any missing attribute have to change too, because they would otherwise be false.

A test should pin down four cases: all attributes present gives an object and a null error; one missing gives exactly the single error from the helper; two missing gives both errors in reading order, joined by the separator; and all three missing gives three errors. Each failing case should also assert that the returned object is null, so that a partly filled FdtUserInformation can never get through.

@@ -1,7 +1,8 @@
 /*
  * Parses an FDT document whose FDTUserInformation element must carry userName, userLevel and
  * projectName into an FdtUserInformation. The static FromXml returns null and an error text as
- * soon as any element or attribute is missing. The instance override calls it and stores both the
+ * soon as an element is missing, or the joined errors of all missing attributes once the three
+ * have been read. The instance override calls it and stores both the
  * result and the error, so ParsingErrors on the FdtXmlDocument base reflects the last parse.
  */
 using ZenbeFen.DtmAdapter.Core;
@@ -31,7 +32,8 @@
         }
                 
         /// <summary>
-        /// Each step either returns the still-null result with the error from that step or goes on.
+        /// A failed element search returns the still-null result with its error at once. The three
+        /// attributes are all read first, and their errors are returned together.
         /// Reader exceptions are not caught here.
         /// </summary>
         public static FdtUserInformation FromXml(string inputXml, out string parsingErrors)
@@ -48,18 +50,10 @@
                 if (parsingErrors != null)
                     return ownFdtUserInformation;
 
-                string name = "userName";
-                string userName = XmlReaderHelper.GetMandatoryValue(xmlTextReader, "FDTUserInformation", name, out parsingErrors);
-                if (parsingErrors != null)
-                    return ownFdtUserInformation;
-                            
-                name = "userLevel";
-                string userLevel = XmlReaderHelper.GetMandatoryValue(xmlTextReader, "FDTUserInformation", name, out parsingErrors);
-                if (parsingErrors != null)
-                    return ownFdtUserInformation;
-
-                name = "projectName";
-                string projectName = XmlReaderHelper.GetMandatoryValue(xmlTextReader, "FDTUserInformation", name, out parsingErrors);
+                // parsingErrors is null here and collects the error of every missing attribute.
+                string userName = ReadUserAttribute(xmlTextReader, "userName", ref parsingErrors);
+                string userLevel = ReadUserAttribute(xmlTextReader, "userLevel", ref parsingErrors);
+                string projectName = ReadUserAttribute(xmlTextReader, "projectName", ref parsingErrors);
                 if (parsingErrors != null)
                     return ownFdtUserInformation;
 
@@ -71,5 +65,19 @@
 
             return ownFdtUserInformation;
         }
+
+        /// <summary>
+        /// Reads one mandatory attribute of FDTUserInformation. An error is appended to the errors
+        /// collected so far, separated by "; ".
+        /// </summary>
+        private static string ReadUserAttribute(XmlTextReader xmlTextReader, string name, ref string parsingErrors)
+        {
+            string attributeError;
+            string value = XmlReaderHelper.GetMandatoryValue(xmlTextReader, "FDTUserInformation", name, out attributeError);
+            if (attributeError != null)
+                parsingErrors = parsingErrors == null ? attributeError : parsingErrors + "; " + attributeError;
+
+            return value;
+        }
     }
 }
